When a data set in a lamp line cannot be handled, the error box names only the kind of set, such as KL or ZL, followed by the exception text. A configuration can hold many lamps across several places and groups, so the user cannot tell which lamp is affected or what the faulty set contains. The error box should also give the place, group and lamp number, and the set's content in readable form. It must never name a lamp left over from an earlier set or line. Decoding itself should stay as it is.

The error box is the only thing a user gets when a lamp line goes wrong. Today it is built from the dictionary text, the short set name between angle brackets and the exception message. After that the method returns and the rest of the line is dropped. Nothing in that text says which lamp the line belongs to, although the decoder has place and group at hand from its own parameters and usually the lamp number too.

The exception text does not fill the gap. The comment above the group panel switch says that an unknown control name makes the indexer return null, so the cast access throws. What the user reads then is a general null reference sentence, the same for every missing control. Two different faulty lamps produce two identical boxes, and the only way to find them is to compare the configuration by hand.

A concrete case shows this. Take place 2, group 1 and a K set made of the characters K, ?, 9, 9 and the set end byte 0x09. The lamp number comes from the third and fourth byte, so it is probably 99, and the control name becomes chkBoxLeuchte_2.1.99. If the panel has no such control, the box today shows KL between the brackets and then the null reference text. With the change there is a line between the two that reads 2.1.99: K?99.

I want the lamp written the way the control names already write it, with place, group and lamp joined by dots. It needs no words, so it needs no new entries in the language dictionaries, and it matches the name of the checkbox that could not be found. The eight panel lines each build that joined number by hand, so I let one helper produce it for both the lookups and the message. The strings passed to the indexer stay the same character for character.

The lamp number is the delicate part, because it lives in a static field that survives from one call to the next. If a K set fails before its number is read, that field still holds whatever the last successful set left there. Printing it would send the user to a healthy lamp, which is worse than printing nothing. So I keep a flag beside the field that says whether the number really comes from the line being decoded, and the name shows a question mark when it does not.

That flag has to be cleared in two places. Clearing it when Encoder starts covers a line whose A or Z set comes before any K set. Clearing it again in EncKennung just before the number is read covers a line with a second K set that is broken, where the first one has already set the flag. With only the first reset, such a line would report the earlier lamp as the faulty one.

The second example is a K set cut short, just the letter K and the set end byte. The number is taken from index 2 and 3, which such a set does not have, and the comment at the catch already names sets shorter than four bytes as a cause of failure. Today the box shows KL and an index message. With the change the middle line reads 2.1.?: K for place 2 and group 1, which tells the user both that the lamp is unknown and why.

I considered resetting the lamp number itself to zero instead of adding a flag. That would be shorter, but it would alter decoding: the comment on the static fields says that A and Z sets without an earlier K set act on the lamp left over from before. With a zero they would look for a control ending in 0 and probably fail. Whether that leniency is wise is another question, and I do not want an improvement to a message to settle it on the side. The flag is read only when the name is built.

For the content I show each byte as its character when it lies between 0x20 and 0x7E, and otherwise as two hexadecimal digits in square brackets. The bytes in these sets are not all text: the masks at the top of the class, 0x80 and 0x7F, suggest that some carry flags. A raw zero byte could cut the message box text short, and other control bytes would be invisible or break the line. A byte of 0x80 therefore appears as [80].

The price is that letters outside plain ASCII appear as codes too. A ü stored as the single byte 0xFC is shown as [FC]. Decoding with the system's default encoding would read more nicely, but then a flag byte above 0x7F would turn into some odd letter and hide the very thing the user is looking for. A literal opening bracket in a destination can also look like the start of a code, which I accept in a diagnostic line.

The set end byte is left out of the shown content. The handlers are reached only once that byte has arrived, so it is present in every reported set and says nothing about the fault. Stopping at it is also correct when a data byte happens to equal 0x09, because the decoder cuts the set at that same position, so the line shows exactly the part that was handled.

The content comes from the memory stream that already collects the current set, and that stream is still in scope in the catch block. I take a copy of its written bytes with ToArray, so the result does not depend on the spare capacity of the buffer. Building the text only in the catch block means that a line without faults does no extra formatting for the message.

The first line of the box, its title and its button stay the same, and the exception text still closes the message. The method still returns after the first failing set, and sets handled earlier in the line keep their effect. The public constants keep their names and values, which matters because the place line encoder masks a byte with DATEN_MASK. The comments at the top of the file and in the catch block describe the box, so they have to mention the lamp and the content as well.

A check of this should pin down the middle line of the box in four situations: a K set for a lamp without a control, a K set that is too short, a short A set at the start of a line following a good line, and a good K set followed by a broken one. The first must show the number from the set, the other three a question mark. It should also confirm that a valid K set still ticks the checkbox and enables the button in each of the four group panels, since those lookups now take their name from the shared helper.

@@ -3,7 +3,8 @@
  * cuts the line into data sets that end in EOSET, hands each set by its first byte to EncKennung,
  * EncAktiv or EncZielort, and stops at EOL. The place and group numbers given to Encoder, and the
  * lamp number read from the K set, are kept in static fields, so a K set must come before the A
- * and Z sets of the same lamp.
+ * and Z sets of the same lamp. If a set cannot be handled, a message box names the lamp and shows
+ * the content of the set, and the rest of the line is dropped.
  */
 using System;
 using System.IO;
@@ -24,6 +25,9 @@
 		public const byte NULLBYTE = 0x00;
 		public const byte ASCII_NULL = 0x30;
 
+		private const byte ASCII_DRUCKBAR_MIN = 0x20;
+		private const byte ASCII_DRUCKBAR_MAX = 0x7E;
+
 		/// <summary>
 		/// These fields are shared by the handlers: Encoder sets PlatzNr and SkNr, and EncKennung
 		/// sets LNr. Without an earlier K set, A and Z sets act on the lamp left over from a
@@ -33,6 +37,12 @@
 		private static int SkNr;
 		private static int LNr;
 
+		/// <summary>
+		/// True once a K set of the current line has given LNr. It only decides whether an error
+		/// message may name the lamp; the handlers use LNr regardless of it.
+		/// </summary>
+		private static bool LNrGelesen;
+
 		//*****************************************************************************
 		//  Kennung
 		//*****************************************************************************
@@ -40,7 +50,12 @@
 		{
 			byte[] SetKennung = stream.GetBuffer();
 
+			// Until the number is read, an error message must not name the lamp of an earlier set.
+			LNrGelesen = false;
 			LNr = GetLNrAusSetKennung(SetKennung);
+			LNrGelesen = true;
+
+			string LeuchteName = GetLeuchteName();
 
 			// Chooses group panel 1 to 4 of the window at PlatzNr - 1, and the control name joins
 			// all three numbers; for example, PlatzNr 2, SkNr 1 and LNr 3 give
@@ -49,20 +64,20 @@
 			switch (SkNr)
 			{
 				case 1:
-					((CheckBox)GlobalVar.WndPlatz[PlatzNr - 1].pnlSkNr1.Controls["chkBoxLeuchte_" + PlatzNr.ToString() + "." + SkNr.ToString() + "." + LNr.ToString()]).Checked = true;
-					((Button)GlobalVar.WndPlatz[PlatzNr - 1].pnlSkNr1.Controls["btnLeuchte_" + PlatzNr.ToString() + "." + SkNr.ToString() + "." + LNr.ToString()]).Enabled = true;
+					((CheckBox)GlobalVar.WndPlatz[PlatzNr - 1].pnlSkNr1.Controls["chkBoxLeuchte_" + LeuchteName]).Checked = true;
+					((Button)GlobalVar.WndPlatz[PlatzNr - 1].pnlSkNr1.Controls["btnLeuchte_" + LeuchteName]).Enabled = true;
 					break;
 				case 2:
-					((CheckBox)GlobalVar.WndPlatz[PlatzNr - 1].pnlSkNr2.Controls["chkBoxLeuchte_" + PlatzNr.ToString() + "." + SkNr.ToString() + "." + LNr.ToString()]).Checked = true;
-					((Button)GlobalVar.WndPlatz[PlatzNr - 1].pnlSkNr2.Controls["btnLeuchte_" + PlatzNr.ToString() + "." + SkNr.ToString() + "." + LNr.ToString()]).Enabled = true;
+					((CheckBox)GlobalVar.WndPlatz[PlatzNr - 1].pnlSkNr2.Controls["chkBoxLeuchte_" + LeuchteName]).Checked = true;
+					((Button)GlobalVar.WndPlatz[PlatzNr - 1].pnlSkNr2.Controls["btnLeuchte_" + LeuchteName]).Enabled = true;
 					break;
 				case 3:
-					((CheckBox)GlobalVar.WndPlatz[PlatzNr - 1].pnlSkNr3.Controls["chkBoxLeuchte_" + PlatzNr.ToString() + "." + SkNr.ToString() + "." + LNr.ToString()]).Checked = true;
-					((Button)GlobalVar.WndPlatz[PlatzNr - 1].pnlSkNr3.Controls["btnLeuchte_" + PlatzNr.ToString() + "." + SkNr.ToString() + "." + LNr.ToString()]).Enabled = true;
+					((CheckBox)GlobalVar.WndPlatz[PlatzNr - 1].pnlSkNr3.Controls["chkBoxLeuchte_" + LeuchteName]).Checked = true;
+					((Button)GlobalVar.WndPlatz[PlatzNr - 1].pnlSkNr3.Controls["btnLeuchte_" + LeuchteName]).Enabled = true;
 					break;
 				case 4:
-					((CheckBox)GlobalVar.WndPlatz[PlatzNr - 1].pnlSkNr4.Controls["chkBoxLeuchte_" + PlatzNr.ToString() + "." + SkNr.ToString() + "." + LNr.ToString()]).Checked = true;
-					((Button)GlobalVar.WndPlatz[PlatzNr - 1].pnlSkNr4.Controls["btnLeuchte_" + PlatzNr.ToString() + "." + SkNr.ToString() + "." + LNr.ToString()]).Enabled = true;
+					((CheckBox)GlobalVar.WndPlatz[PlatzNr - 1].pnlSkNr4.Controls["chkBoxLeuchte_" + LeuchteName]).Checked = true;
+					((Button)GlobalVar.WndPlatz[PlatzNr - 1].pnlSkNr4.Controls["btnLeuchte_" + LeuchteName]).Enabled = true;
 					break;
 			}
 
@@ -109,6 +124,9 @@
 
 			PlatzNr = _PlatzNr;
 			SkNr = _SkNr;
+
+			// LNr may still hold the lamp of the previous call.
+			LNrGelesen = false;
 
 			while (true)
 			{
@@ -170,9 +188,14 @@
 					catch (Exception ex)
 					{
 						// A failing handler, for example one that finds a missing control or a set
-						// shorter than four bytes, shows the current set name and abandons the
-						// rest of the line; sets handled earlier keep their effect.
-						MessageBox.Show(CTexte.Dict_Kennung_fehlerhaft[GlobalVar.Sprache] + " >> " + DatenSetBuchstabe + " <<" + Environment.NewLine + ex.Message, CTexte.Dict_Fehler[GlobalVar.Sprache], MessageBoxButtons.OK);
+						// shorter than four bytes, shows the current set name, the lamp and the
+						// content of the set, and abandons the rest of the line; sets handled
+						// earlier keep their effect.
+						string Meldung = CTexte.Dict_Kennung_fehlerhaft[GlobalVar.Sprache] + " >> " + DatenSetBuchstabe + " <<";
+						Meldung += Environment.NewLine + GetLeuchteName() + ": " + GetSetInhalt(stream.ToArray());
+						Meldung += Environment.NewLine + ex.Message;
+
+						MessageBox.Show(Meldung, CTexte.Dict_Fehler[GlobalVar.Sprache], MessageBoxButtons.OK);
 						return;
 					}
 				}
@@ -196,5 +219,45 @@
 			byte LNr = CUtil.ConvertAsciiByteToDecimalByte(SetKennung[2], SetKennung[3]);
 			return LNr;
 		}
+
+		//*****************************************************************************
+		//	Leuchte benennen
+		//*****************************************************************************
+		/// <summary>
+		/// Joins place, group and lamp number with dots, as in the control names of the group
+		/// panels; for example, 2.1.3. Until a K set of the current line has given the lamp
+		/// number, a question mark stands in its place.
+		/// </summary>
+		private static string GetLeuchteName()
+		{
+			string LNrText = LNrGelesen ? LNr.ToString() : "?";
+			return PlatzNr.ToString() + "." + SkNr.ToString() + "." + LNrText;
+		}
+
+		//*****************************************************************************
+		//	Inhalt eines Sets lesbar machen
+		//*****************************************************************************
+		/// <summary>
+		/// Shows printable ASCII bytes as characters and all others as two hex digits in
+		/// brackets; for example, K, 0x80, 0, 3, EOSET gives K[80]03.
+		/// </summary>
+		private static string GetSetInhalt(byte[] Set)
+		{
+			System.Text.StringBuilder Inhalt = new System.Text.StringBuilder();
+
+			foreach (byte Zeichen in Set)
+			{
+				// Every reported set ends in EOSET, so it says nothing about the fault.
+				if (Zeichen == EOSET)
+					break;
+
+				if (Zeichen >= ASCII_DRUCKBAR_MIN && Zeichen <= ASCII_DRUCKBAR_MAX)
+					Inhalt.Append((char)Zeichen);
+				else
+					Inhalt.Append("[" + Zeichen.ToString("X2") + "]");
+			}
+
+			return Inhalt.ToString();
+		}
 	}
 }
